The contracts page silently leaves out any available moon that was assigned no contract, so a player cannot tell it from a moon that is not available at all. Those moons should be named beneath the list. The page should stay unchanged when every listed moon has a contract.

BuildText walks the eligible levels and, when PresentsNoContract is true for one, moves on without leaving any trace of it. The formatter only ever receives the moons that have something to show. From the page, an available moon with an empty assignment therefore looks the same as one that never made it into the eligible list. That distinction matters to someone choosing a route, and the loop already knows the answer at the moment it discards it.

I could pass these moons to the formatter as ordinary rows with a placeholder contract name, but the loop deliberately gives them no contract line, and a placeholder would read like a contract. A bare count would not say which moons are meant. So I collect their names separately and put one line after the formatted catalogue. The name has to be settled before the contract check, because both groups now need it. GetDisplayNameForLevel is still asked only about moons that present a contract.

Take "41 Experimentation" with a contract and "56 Vow" without one, assuming the numberless names come out as Experimentation and Vow. Today the formatter gets a single row and Vow appears nowhere. With the change it gets the same single row, and the page then ends with "No contract: Vow". If two moons share the name Vow and only "56 Vow" has a contract, its row already uses the full name, since the count covers all eligible moons. The other twin now appears under its full name as well, so the comment on that count needs to speak of both groups.

When no moon lacks a contract, the extra section is an empty string and the formatter's text is returned as it is. When every moon lacks one, the formatter gets no rows, as it does now, and the line names them all. I start the section with a newline so it cannot run into the last row; how much blank space results depends on how the formatter ends its text, which still has to be checked. A test should pin down the mixed case, the shared name across both groups, and the unchanged page when all moons have contracts.

@@ -192,23 +192,23 @@
             var levels = EligibleLevels();
             var bareNames = levels.Select(level => MoonContractCatalogueFormatter.NumberlessMoonName(level.PlanetName)).ToList();
             var rows = new List<MoonContractCommandRow>(levels.Count);
+            var unassigned = new List<string>();
             for (var i = 0; i < levels.Count; i++)
             {
-                if (MoonContractState.PresentsNoContract(levels[i]))
-                    continue; // assigned nothing: no contract line
-
-                var display = MoonContractState.GetDisplayNameForLevel(levels[i]);
                 // Number-less base name, unless two moons share it; then the full
                 // planet name.
                 var name = bareNames[i];
-                // Counting runs over all eligible moons, including ones later skipped for having
-                // no contract, so a hidden twin still forces the full planet name.
+                // Counting runs over all eligible moons, with or without a contract, so a twin in
+                // either group still forces the full planet name.
                 if (bareNames.Count(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) > 1)
                     name = levels[i].PlanetName?.Trim();
-                rows.Add(new MoonContractCommandRow(name, display));
+                if (MoonContractState.PresentsNoContract(levels[i]))
+                    unassigned.Add(name); // assigned nothing: named below the list, no contract line
+                else
+                    rows.Add(new MoonContractCommandRow(name, MoonContractState.GetDisplayNameForLevel(levels[i])));
             }
 
-            return MoonContractCatalogueFormatter.FormatContractsCommand(rows);
+            return MoonContractCatalogueFormatter.FormatContractsCommand(rows) + UnassignedSection(unassigned);
         }
         catch (Exception exception)
         {
@@ -218,6 +218,14 @@
             // readable.
             return "\nCONTRACTS\n\nThe contract list is unavailable right now.\n\n";
         }
+    }
+
+    // Names the available moons that hold no contract; empty when every moon has one.
+    private static string UnassignedSection(List<string> names)
+    {
+        return names.Count == 0
+            ? string.Empty
+            : "\nNo contract: " + string.Join(", ", names) + "\n\n";
     }
 
     private static List<SelectableLevel> EligibleLevels()
